The evolved side of a follower's card detail loses its designed background layout once a card is shown. Whatever bottom offset the panel was laid out with is replaced by a fixed value, so its margin disappears without the evolve button and the room for the button comes out wrong with it. The text is also scrolled to its top before the background has its final size. The designed offset should hold, with the button's space added beyond it, the scroll should be reset on the settled layout, and an initialized panel should drop any leftover button space.

SetFollowerDetailLabel does two things for the evolved side: it sets the text through SetDescLabelText, and then it writes the bottom anchor of the background. That write is an assignment of one of two fixed numbers, -60 when the button is shown and 0 when it is not. Nothing reads what the anchor held before. The offset a designer gave the background in the scene therefore survives only until the first follower is displayed, and after that neither number has anything to do with it.

Concrete values show the damage. Take a background laid out with a bottom offset of -12, a small margin below the text. A follower without the button gives 0 today, so the margin is gone. A follower with the button gives -60, which is only 48 beyond the layout instead of the full 60 that EVOLUTION_BUTTON_SPACE promises. The wanted results are -12 and -72. For a background laid out at 0, the present lines give 0 and -60, and those must stay exactly as they are.

The second problem is order. SetDescLabelText sets the label and immediately calls ResetPosition on the scroll view, and only afterwards does the background's bottom move. If the scroll view's content or clipping depends on that background, which is probably why it is anchored at all, the top is worked out from the previous card's layout. Going from a follower with the button to one without it then resets against a size that is 60 units out of date.

Changing the order alone is not quite enough, because assigning absolute only stores a number. NGUI applies it when the widget next updates its anchors, and a widget set to update them only on enable would not pick it up at that point. So I call UpdateAnchors on the background right after writing the offset, and reset the scroll after that. The sequence becomes text, background, scroll, which is the order in which each step depends on the one before.

To keep the designed offset I have to remember it before the first write. I keep it in DetailPanelInfo, next to the widget it belongs to, as a nullable int that is filled the first time the bottom is placed. Every later placement starts from that remembered number, so showing the button for ten cards in a row still gives -72 in the example and never drifts. Subtracting 60 from the current value each time would drift, and tracking the last space applied would go wrong if anything else assigned the anchor in between.

I also consider a serialized field for the base offset. That would ask someone to copy a number the anchor already holds into every scene or prefab, and the two could disagree. Unity does not serialize a nullable int, so the remembered value stays out of saved assets and an instance made from a prefab reads its own anchor. The one case to watch is cloning a live panel while the button space is applied: the clone would take the moved offset as its layout. I don't expect that to happen, but it is worth checking.

Initialize has a related gap. It clears the text and resets the scroll, yet leaves the background's bottom wherever the last card put it. A panel that last had room for the button would start empty with that room still under it. Placing the bottom with no extra space before the scroll reset fixes this. For a panel that has never been moved, it reads the offset and writes back the same number, so the only effect is a refresh of the anchors.

With Initialize, SetDescLabelText and the evolved side all needing the same pieces, I give DetailPanelInfo three small methods: SetText, SetBottomSpace and ResetScroll. They keep the null checks that exist now, so a panel without a label, background or scroll view still skips that part. SetDescLabelText keeps its signature and its meaning, text followed by a scroll reset, and does not touch the background. The derived detail control calls it directly for the non-follower panel, and that call gets what it gets today.

The follower's own panel also continues through SetDescLabelText, since no button space applies to it. Only the evolved side takes the three steps explicitly. The signature of SetFollowerDetailLabel is unchanged too; the derived control passes the active state of its Underline object as the flag, and that still selects between 60 units of room and none. The sign stays as it is: a lower absolute moves the bottom down, so the space is subtracted from the offset.

The visible consequence is that a background whose designed offset is not 0 will look different from today. That is the purpose, but the evolved panels in the scenes should be checked once: if someone already put room for the button into the designed offset, to make up for nothing, it would now count on top of the 60. The comments on the constant and on SetFollowerDetailLabel should say that the space comes in addition to the designed offset, so the next person lays the panel out accordingly.

A test should build an evolved panel with a bottom offset of -12 and pin -72 with the button, -12 without it, and the same pair after alternating several times. It should repeat this with an offset of 0 to pin -60 and 0. Calling Initialize after showing the button should give -12 again with empty text. A last case should switch from a long text with the button to a short one without it and check that the scroll view sits at its top.

@@ -12,6 +12,11 @@
 		[Serializable]
 		public class DetailPanelInfo
 		{
+			/// <summary>
+			/// The bottom offset the background is laid out with, kept from before it is first moved.
+			/// </summary>
+			private int? _bottomOffset;
+
 			public GameObject _root;
 			public UIWidget _bg;
 			public UISprite _classBG;
@@ -24,14 +29,45 @@
 			public UIScrollView _scrollView;
 
 			/// <summary>
-			/// The panel starts with no text, scrolled to its top.
+			/// The panel starts with no text, its background as laid out, scrolled to its top.
 			/// </summary>
 			public void Initialize()
 			{
+				SetText(string.Empty);
+				SetBottomSpace(0);
+				ResetScroll();
+			}
+
+			public void SetText(string text)
+			{
 				if (_detailLabel != null)
 				{
-					_detailLabel.text = string.Empty;
+					_detailLabel.text = text;
 				}
+			}
+
+			/// <summary>
+			/// Moves the background's bottom down by space from where it is laid out; 0 puts it back.
+			/// </summary>
+			public void SetBottomSpace(int space)
+			{
+				if (_bg == null || _bg.bottomAnchor == null)
+				{
+					return;
+				}
+				if (_bottomOffset == null)
+				{
+					_bottomOffset = _bg.bottomAnchor.absolute;
+				}
+				_bg.bottomAnchor.absolute = _bottomOffset.Value - space;
+				_bg.UpdateAnchors();
+			}
+
+			/// <summary>
+			/// Scrolls to the top; to be called once the text and the background are set.
+			/// </summary>
+			public void ResetScroll()
+			{
 				if (_scrollView != null)
 				{
 					_scrollView.ResetPosition();
@@ -49,34 +85,29 @@
 		protected DetailPanelInfo _nonFollowerPanel = new DetailPanelInfo();
 
 		/// <summary>
-		/// The space kept under the evolved side's text for the evolve button.
+		/// The space kept under the evolved side's text for the evolve button, in addition to the
+		/// bottom offset its background is laid out with.
 		/// </summary>
 		private const int EVOLUTION_BUTTON_SPACE = 60;
 
 		protected void SetDescLabelText(DetailPanelInfo panelInfo, string text)
 		{
-			if (panelInfo._detailLabel != null)
-			{
-				panelInfo._detailLabel.text = text;
-			}
-			if (panelInfo._scrollView != null)
-			{
-				panelInfo._scrollView.ResetPosition();
-			}
+			panelInfo.SetText(text);
+			panelInfo.ResetScroll();
 		}
 
 		/// <summary>
 		/// A follower's text and its evolved side's; with isShowEvolutionButton the evolved side
-		/// leaves room under its text for the button.
+		/// leaves room under its text for the button, and without it the background keeps the
+		/// bottom offset it is laid out with.
 		/// </summary>
 		protected void SetFollowerDetailLabel(string description, string evolutionDescription, bool isShowEvolutionButton)
 		{
 			SetDescLabelText(_followerPanel, description);
-			SetDescLabelText(_followerEvoPanel, evolutionDescription);
-			if (_followerEvoPanel._bg != null && _followerEvoPanel._bg.bottomAnchor != null)
-			{
-				_followerEvoPanel._bg.bottomAnchor.absolute = isShowEvolutionButton ? -EVOLUTION_BUTTON_SPACE : 0;
-			}
+			// The scroll is reset last, when the background has its final size.
+			_followerEvoPanel.SetText(evolutionDescription);
+			_followerEvoPanel.SetBottomSpace(isShowEvolutionButton ? EVOLUTION_BUTTON_SPACE : 0);
+			_followerEvoPanel.ResetScroll();
 		}
 
 		/// <summary>
